The countdown on a store tab's timer banner is unreliable when it matters most. It refreshes about once a minute on a schedule that ignores when the store was bound or how much time is left. The last minute therefore shows a frozen value, and an expired offer keeps its banner. A tab with a fixed-text banner can also have that text replaced by a countdown. Please make the countdown follow the remaining time, second by second in the final minute. Hide the banner when time runs out, bring it back if time becomes available again, and leave non-timer banners alone.

The countdown text has two sources today. SetData writes it once when a timer banner is bound, and Update rewrites it whenever Time.unscaledTime passes _nextUpdateTime. Only the first of these knows what kind of banner the tab has, and neither looks at how much time is left when deciding when to read again. Most of what is wrong follows from those two facts.

The schedule comes first. The expression in Update takes the current time, adds sixty and subtracts the overshoot, which reduces to the previous _nextUpdateTime plus sixty. So it is a fixed grid starting from the field's default of zero, unrelated to the moment a store is bound. A tab that first updates late in a session is far behind that grid and refreshes on consecutive frames until it catches up, as the comment there admits.

A concrete case helps. Say a tab is bound at unscaled time 100 with 125 seconds left and _nextUpdateTime still at zero. SetData shows 125. The next two frames both refresh, moving the due time to 60 and then to 120. Just after 120 the text is rebuilt from about 105, and just after 180 from about 45. That value then stays up until just after 240, although the time ran out at 225.

What happens at 240 is no better. UpdateTimeRemaining passes whatever it receives to TimeFormat.FormatTime, so in this example it formats roughly minus fifteen. Nothing in it touches HasBanner, so a finished countdown remains on the tab as a banner with a meaningless value. For a limited-time store, that is the moment when the tab most needs to be right.

The second fault is in the guard at the top of Update. It checks that there is data and a GetStoreRemainingTimeFunc, but not that the banner is a timer. A store that supplies that function and still uses a fixed-text banner has its BannerText overwritten by a formatted time on the next due refresh. Whether any store is configured that way today still has to be checked, but the view model should not depend on it never happening.

I want each reading to decide when the next one is due. Below sixty seconds the text can change every second, so the wait is one second. From sixty upwards the wait is the seconds into the current minute plus one, which lands just after the minute figure drops. The longest possible wait is sixty seconds, so a long countdown is read about as rarely as it is now.

With the same example, 125 gives a wait of six, so the text is rebuilt at about 106 from 119. That gives a wait of sixty, so the next reading is at about 166 with 59 left. From there it ticks every second, and at about 225 the reading is zero and the banner goes away. At exactly 60 the wait is one second, which leads straight into the final-minute rhythm.

The simpler alternative is to lower the constant to one second and keep the grid. That would fix the frozen last minute, but it would rebuild a localized string every second for a countdown that may have days left. It would also make the catch-up much worse, since a tab first updated ten minutes in would need about six hundred consecutive frames to reach the present. Scheduling from the current time avoids both: after any gap there is one refresh, and the next is measured from there.

To keep fixed-text banners out of this, I use a flag that only the timer branch of SetData turns on, and Update tests nothing else about the store. SetData clears it before looking at the new data, so a tab reused for another store, or given something that is not a StoreViewData, stops counting at once. I set it after the first reading succeeds, so a timer store with no remaining-time function fails inside SetData, as it does now, and Update stays idle afterwards.

On expiry I hide the banner by setting HasBanner to false rather than showing a zero, because a countdown with nothing to count down says nothing useful. The last text stays in BannerText but is not rebuilt from a zero or negative value. The tab itself, its selection and its badge are not part of this.

Expiry should not be final, though. A store that rotates its stock may start reporting a fresh period through the same function without the tab being bound again. So the countdown stays active after reaching zero and keeps reading once a second. When a positive value appears, the text is rebuilt first and HasBanner is then turned back on, so the old text is never what reappears. One integer reading per second per expired tab seems a fair price for that.

HasBanner is assigned only when its value differs, because a view might react to every assignment and the final minute would otherwise trigger it each second. If a store is already expired when it is bound, SetData has presumably just turned the banner on and the first reading turns it off again within the same call. That should settle before anything is drawn, but a view that animates on the binding is worth a quick look.

The whole scheme assumes the remaining time is in seconds. The integer going into FormatTime suggests so, but nothing in these lines states the unit, and it should be confirmed against whatever supplies the function. If FormatTime rounds minutes up instead of down, the text lags by about a second at each minute boundary, which I can accept. The header comment also has to change, since it still promises a refresh about once a minute.

Tests should pin the waits for 125, 120, 60, 59 and 0, which come out as 6, 1, 1, 1 and 1 seconds. They should check that a zero reading hides the banner and a later positive one restores it with new text. They should also check that a fixed-text banner with a remaining-time function keeps its text across updates, and that rebinding from a timer store to a fixed-text one stops the countdown. A tab first bound late in a session should refresh once when due, not on a run of frames.

@@ -2,8 +2,10 @@
  * Displays one store tab from a StoreViewData: name, notification badge, selection state and an
  * optional banner with either fixed text and colour or a countdown. SetData binds these and
  * subscribes to StoreSelectionToggled to mirror selection. Clicking forwards to ClickStore and
- * clears the badge after a delay. Update refreshes the countdown text about once a minute using
- * unscaled time, which is unaffected by the time scale.
+ * clears the badge after a delay. While a countdown banner is bound, Update refreshes its text
+ * each time the minute changes and every second during the final minute. The banner is hidden
+ * once no time remains and returns if the store reports time again. Scheduling uses unscaled
+ * time, which is unaffected by the time scale.
  */
 using System.Collections;
 using Branevia.Pepe.Business.Gameplay.Inventory;
@@ -41,28 +43,28 @@
 		/// </summary>
 		private readonly Branevia.Util.LazyObject<LocalizationService> _localizationService = new Branevia.Util.LazyObject<LocalizationService>(ServiceFactory.Instance.Resolve<LocalizationService>);
 
-		private const float _timerUpdateFrequencyInSeconds = 60f;
+		private const int _secondsPerMinute = 60;
+
+		private const float _finalMinuteRefreshInSeconds = 1f;
 
 		private float _nextUpdateTime;
+
+		/// <summary>
+		/// True only while the bound store shows a countdown banner, including an expired one.
+		/// </summary>
+		private bool _isCountdownActive;
 
 		private StoreViewData _storeData;
 
 		[UsedImplicitly]
 		private void Update()
 		{
-			// Tabs without data or without a remaining-time function never update.
-			if (_storeData == null || _storeData.GetStoreRemainingTimeFunc == null)
+			// Only a tab with a countdown banner has text that changes over time.
+			if (!_isCountdownActive || Time.unscaledTime < _nextUpdateTime)
 			{
 				return;
 			}
-			if (Time.unscaledTime > _nextUpdateTime)
-			{
-				// Subtracting the overshoot keeps updates on a 60-second grid: due at 60 and run
-				// at 60.5 gives a next time of 120. After a long gap the next time can still be in
-				// the past, so updates run on following frames until it catches up.
-				_nextUpdateTime = Time.unscaledTime + _timerUpdateFrequencyInSeconds - (Time.unscaledTime - _nextUpdateTime);
-				UpdateTimeRemaining(_storeData.GetStoreRemainingTimeFunc());
-			}
+			RefreshCountdown();
 		}
 
 		public override void SetData(object data)
@@ -73,6 +75,8 @@
 				// store's toggles.
 				_storeData.StoreSelectionToggled -= ToggleStoreSelection;
 			}
+			// The previous store's countdown must not write into the banner of the next one.
+			_isCountdownActive = false;
 			_storeData = (data as StoreViewData);
 			if (_storeData == null)
 			{
@@ -89,8 +93,7 @@
 				IsTimerBanner.Value = (_storeData.BannerType == EBannerType.Timer);
 				if (IsTimerBanner.Value)
 				{
-					// Sets the countdown text at once; Update only refreshes it after that.
-					UpdateTimeRemaining(_storeData.GetStoreRemainingTimeFunc());
+					StartCountdown();
 					BannerBackgroundColor.Value = TimerBannerColor;
 				}
 				else
@@ -129,9 +132,49 @@
 			EventProxy.StartCoroutine(DisableNotificationBadge());
 		}
 
+		/// <summary>
+		/// Shows the first reading at once; Update only refreshes it after that.
+		/// </summary>
+		private void StartCountdown()
+		{
+			RefreshCountdown();
+			_isCountdownActive = true;
+		}
+
+		private void RefreshCountdown()
+		{
+			int remainingTime = _storeData.GetStoreRemainingTimeFunc();
+			// Counting from the current time means a long gap costs one refresh, not a run of them.
+			_nextUpdateTime = Time.unscaledTime + GetSecondsUntilNextRefresh(remainingTime);
+			UpdateTimeRemaining(remainingTime);
+		}
+
+		/// <summary>
+		/// Returns how long the text for the given number of remaining seconds stays accurate.
+		/// </summary>
+		private static float GetSecondsUntilNextRefresh(int remainingTime)
+		{
+			if (remainingTime < _secondsPerMinute)
+			{
+				// Also covers an expired countdown, which is polled in case the store gets new time.
+				return _finalMinuteRefreshInSeconds;
+			}
+			// Lands just after the minute changes: 125 seconds left waits 6 and shows 119.
+			return remainingTime % _secondsPerMinute + 1;
+		}
+
 		private void UpdateTimeRemaining(int remainingTime)
 		{
-			BannerText.Value = TimeFormat.FormatTime(remainingTime, _localizationService.Value);
+			bool hasTimeLeft = remainingTime > 0;
+			if (hasTimeLeft)
+			{
+				BannerText.Value = TimeFormat.FormatTime(remainingTime, _localizationService.Value);
+			}
+			// Assigned only on a change, so the view is not notified on every tick.
+			if (HasBanner.Value != hasTimeLeft)
+			{
+				HasBanner.Value = hasTimeLeft;
+			}
 		}
 	}
 }
